An AI sound library with only a plain grunt, pain or death clip goes silent whenever a more specific version of that cue plays, because every empty slot is registered as null. Simple creatures need the same clip dragged into slot after slot. Let designers choose, section by section in the inspector, that an empty variant uses the clip from the section's general slot. It must be off by default, so existing libraries sound exactly as they do now. An assigned clip always wins, and cues whose meaning differs, such as the silent death, must never borrow.

The registration method pairs each cue key with exactly one slot and hands over whatever that slot holds. Its own summary says that an empty slot is passed on as null and that nothing is checked. That is simple, but it treats a variant and its general form as strangers: Vocal_Pain_Light knows nothing of Vocal_Pain, although the two sit on neighbouring lines.

The consequence shows with a small creature. Suppose its library has a clip called squawk in the pain slot and nothing in painLight or painHeavy. Today Vocal_Pain is registered with squawk, while Vocal_Pain_Light and Vocal_Pain_Heavy are registered with null. What a null clip does at playback is decided elsewhere, but it is probably silence. The only cure open to a designer is to assign squawk three times, and to remember all three slots when it changes.

Libraries this sparse are a realistic case. I know of a pigeon actor that is given its own AISoundCueLibrary as a set of custom cues, and a bird has little use for separate light and heavy clips. A guard may well want every variant distinct. Both kinds use the same asset type, so the asset itself has to carry the choice.

The first question is whether to borrow always or only on request. Always borrowing would change existing assets: a slot may be empty on purpose, and an actor that is quiet when hit lightly would suddenly cry out. So I make it a setting that starts off. With it off, every affected key receives precisely the slot it receives now, including null.

One switch for the whole library would be too coarse. A designer might want pain filled in but still want no special greeting for a disguised ally. I therefore use one boolean per section: action, alert, search, combat, react, greetings, pain and death. They live in a serializable container with private fields and read-only getters, which is the shape this file already uses for its clips. Each switch carries a tooltip naming the slots that borrow and where they borrow from, since the inspector is where the decision is made.

I considered putting the rule into the VocalCues getters. That would make a getter such as DeathFall return something other than its own field, and the comment over the getters promises the backing field as it is. Keeping the rule in the registration lines leaves the getters honest, and each line then shows its key, its own slot and its stand-in together. A small static helper, PickClip, takes the switch, the variant and the general clip and returns the one to register.

Inside the helper I compare with == null instead of using the null-coalescing operator. Unity overloads equality for its objects so that a missing or destroyed reference counts as null, and ?? bypasses that overload. A slot whose asset has been deleted should borrow just as an untouched slot does. If the general slot is empty too, the helper returns that empty value, so the key still ends up with null and no new failure appears.

With the pain switch on, the creature above gets squawk for all three pain keys. If painHeavy holds a clip called shriek, Vocal_Pain_Heavy gets shriek and only Vocal_Pain_Light borrows squawk. With the switch off, the results are squawk, null and shriek, the same as under the present lines.

The harder part is deciding which slots may borrow. Light and heavy grunts take the plain grunt, and the sight and hear cues of alert zero take the plain alert zero. The alert-one cues are per sense and have no plain sibling beside them, so I leave them alone. Letting a smell cue use the line for a noise would be wrong more often than silence. In search, the player-specific taunt and found cues take their general forms, and in combat the kill-player cue takes the kill-enemy one.

The react section needs a chain. A player is a special case of an enemy, and a traitor player is a special case of a player. I resolve the player clip once into a local and use it both for the player key and as the stand-in for the traitor key. If only reactEnemy holds a clip, say shout, then with the switch on the player, traitor and monster keys all receive shout; today all three receive null. If reactPlayer is assigned as well, the traitor takes that one, since it is closer in meaning.

Some neighbours stay out on purpose. The disguise reaction may have to sound unaware, so an alarmed player line could mislead whoever is listening. The two betrayal-area warnings are about a place, not a sighting. Vermin is not an enemy in the sense that line implies, for reacting or for killing. Above all, Vocal_Death_Silent must keep reading only DeathQuiet: filling it with the ordinary death cry would defeat its purpose. The gib and gravity deaths can take the plain death clip safely.

For greetings, both disguise cues borrow the ally greeting. An actor in disguise who greets an ally can use the ordinary words, and a disguised player is presumably being taken for an ally, so the same words fit there. This is the most debatable pairing, which is another reason to give the section its own switch.

Saved assets need no migration. The clip fields keep their names, and the new container is an extra serialized member with every boolean false. I give it an initializer because a library can also be created from code; a test already builds one named Guard Warning Cues. With the initializer, the switches do not depend on something else filling the container. The comments need care too: the claim that each vocal getter is read exactly once stops being true, as does the remark that empty slots always pass on null, and the one-to-one description of the combat keys gains an exception.

A test should pin four things. With all switches off, an empty variant still registers null next to an assigned general clip. With a section on, the empty variant gets the general clip while an assigned variant keeps its own. The traitor key prefers the player clip and reaches the enemy clip only when the player slot is empty. And with the death switch on and the quiet slot empty, the silent death key still gets null while the gib and gravity keys get the plain death clip.

@@ -6,6 +6,9 @@
  * AmbientCues holds the four background loops and VocalCues holds everything spoken. Both groups
  * expose their private serialized fields only through read-only getters, so code can read the
  * assignments but cannot change them.
+ * A third group, VariantFallbacks, holds no clips. Its switches decide, per vocal section, whether
+ * an empty variant slot borrows the clip of the more general slot in the same section. All of them
+ * are off by default, in which case every key gets exactly what its own slot holds.
  */
 using Elnevel.AI;
 using Elnevel.Entity.Sound;
@@ -29,15 +32,21 @@
         [SerializeField] private AmbientCues ambient;
         /// <summary>
         /// Every vocal clip for this library, shown in the inspector in header sections. Each
-        /// getter is read exactly once in AddDefinedSoundCues, where it is paired with a key of a
-        /// matching name.
+        /// getter is paired in AddDefinedSoundCues with a key of a matching name, and the general
+        /// ones are read again there as stand-ins for their empty variants.
         /// </summary>
         [SerializeField] private VocalCues vocal;
+        /// <summary>
+        /// Chooses the vocal sections in which empty variants borrow the general clip. The
+        /// initializer leaves every switch off, which is also what assets saved without this
+        /// group get.
+        /// </summary>
+        [SerializeField] private VariantFallbacks fallbacks = new VariantFallbacks();
 
         /// <summary>
         /// Registers every AI cue key with its clip by calling the inherited AddSoundCue once per
-        /// key. Any slot left empty in the inspector is passed on as null; this method does no
-        /// checking of its own.
+        /// key. A variant slot left empty in the inspector is replaced by its general slot when
+        /// the switch for its section is on. Any other empty slot is passed on as null.
         /// </summary>
         protected override void AddDefinedSoundCues()
         {
@@ -64,16 +73,23 @@
             AddSoundCue(AISoundCues.Vocal_Action_Eat_Loop, vocal.ActionEatLoop);
             AddSoundCue(AISoundCues.Vocal_Action_Eat_Exit, vocal.ActionEatExit);
             AddSoundCue(AISoundCues.Vocal_Action_Grunt, vocal.ActionGrunt);
-            AddSoundCue(AISoundCues.Vocal_Action_GruntLight, vocal.ActionGruntLight);
-            AddSoundCue(AISoundCues.Vocal_Action_GruntHeavy, vocal.ActionGruntHeavy);
+            // The light and heavy grunts can borrow the plain one.
+            AddSoundCue(AISoundCues.Vocal_Action_GruntLight,
+                PickClip(fallbacks.Action, vocal.ActionGruntLight, vocal.ActionGrunt));
+            AddSoundCue(AISoundCues.Vocal_Action_GruntHeavy,
+                PickClip(fallbacks.Action, vocal.ActionGruntHeavy, vocal.ActionGrunt));
             
             // The alert keys do not give every sense to every level. Zero has a plain cue plus
             // sight and hear, One has sight, hear and smell, Two has only sight and hear, and
             // Three has one plain cue. A new sense or level needs a key, a field, a getter and a
             // line here.
             AddSoundCue(AISoundCues.Vocal_AlertZero, vocal.AlertZero);
-            AddSoundCue(AISoundCues.Vocal_AlertZero_Sight, vocal.AlertZeroSight);
-            AddSoundCue(AISoundCues.Vocal_AlertZero_Hear, vocal.AlertZeroHear);
+            // Only level Zero has both a plain cue and sense cues, so only its senses can borrow.
+            // A sense never borrows from another sense or from another level.
+            AddSoundCue(AISoundCues.Vocal_AlertZero_Sight,
+                PickClip(fallbacks.Alert, vocal.AlertZeroSight, vocal.AlertZero));
+            AddSoundCue(AISoundCues.Vocal_AlertZero_Hear,
+                PickClip(fallbacks.Alert, vocal.AlertZeroHear, vocal.AlertZero));
             AddSoundCue(AISoundCues.Vocal_AlertOne_Sight, vocal.AlertOneSight);
             AddSoundCue(AISoundCues.Vocal_AlertOne_Hear, vocal.AlertOneHear);
             AddSoundCue(AISoundCues.Vocal_AlertOne_Smell, vocal.AlertOneSmell);
@@ -87,14 +103,18 @@
             AddSoundCue(AISoundCues.Vocal_Search_Enter, vocal.SearchEnter);
             AddSoundCue(AISoundCues.Vocal_Search_ScanInitial, vocal.SearchScanInitial);
             AddSoundCue(AISoundCues.Vocal_Search_Taunt, vocal.SearchTaunt);
-            AddSoundCue(AISoundCues.Vocal_Search_TauntPlayer, vocal.SearchTauntPlayer);
+            // The two player-specific search cues can borrow the cue they specialize.
+            AddSoundCue(AISoundCues.Vocal_Search_TauntPlayer,
+                PickClip(fallbacks.Search, vocal.SearchTauntPlayer, vocal.SearchTaunt));
             AddSoundCue(AISoundCues.Vocal_Search_Found, vocal.SearchFound);
-            AddSoundCue(AISoundCues.Vocal_Search_FoundPlayer, vocal.SearchFoundPlayer);
+            AddSoundCue(AISoundCues.Vocal_Search_FoundPlayer,
+                PickClip(fallbacks.Search, vocal.SearchFoundPlayer, vocal.SearchFound));
             AddSoundCue(AISoundCues.Vocal_Search_Fail, vocal.SearchFail);
             
             // The combat keys map one-to-one onto the sixteen Combat fields in the order they are
-            // declared. The friendly-fire keys come in three variants: accidental, unaccidental
-            // and start-infight.
+            // declared, except that an empty kill-player slot can borrow the kill-enemy clip. The
+            // friendly-fire keys come in three variants: accidental, unaccidental and
+            // start-infight.
             AddSoundCue(AISoundCues.Vocal_Combat_Enrage, vocal.CombatEnrage);
             AddSoundCue(AISoundCues.Vocal_Combat_TauntTarget, vocal.CombatTauntTarget);
             AddSoundCue(AISoundCues.Vocal_Combat_PleadTarget, vocal.CombatPleadTarget);
@@ -107,7 +127,9 @@
             AddSoundCue(AISoundCues.Vocal_Combat_FriendlyFire_Unaccidental, vocal.CombatFriendlyFireUnaccidental);
             AddSoundCue(AISoundCues.Vocal_Combat_FriendlyFire_StartInfight, vocal.CombatFriendlyFireStartInfight);
             AddSoundCue(AISoundCues.Vocal_Combat_KillEnemy, vocal.CombatKillEnemy);
-            AddSoundCue(AISoundCues.Vocal_Combat_KillPlayer, vocal.CombatKillPlayer);
+            // Killing vermin is not treated as killing an enemy, so that key never borrows.
+            AddSoundCue(AISoundCues.Vocal_Combat_KillPlayer,
+                PickClip(fallbacks.Combat, vocal.CombatKillPlayer, vocal.CombatKillEnemy));
             AddSoundCue(AISoundCues.Vocal_Combat_KillVermin, vocal.CombatKillVermin);
             AddSoundCue(AISoundCues.Vocal_Combat_WarnAlly, vocal.CombatWarnAlly);
             AddSoundCue(AISoundCues.Vocal_Combat_Sniper, vocal.CombatSniper);
@@ -141,19 +163,29 @@
             AddSoundCue(AISoundCues.Vocal_React_AllyDamage, vocal.ReactAllyDamage);
             AddSoundCue(AISoundCues.Vocal_React_Backstab, vocal.ReactBackstab);
             AddSoundCue(AISoundCues.Vocal_React_Enemy, vocal.ReactEnemy);
-            AddSoundCue(AISoundCues.Vocal_React_Player, vocal.ReactPlayer);
-            AddSoundCue(AISoundCues.Vocal_React_Player_Traitor, vocal.ReactPlayerTraitor);
+            // The player clip is resolved once, because it serves its own key and also stands in
+            // for the traitor clip. An empty traitor slot therefore tries player, then enemy.
+            SoundAsset reactPlayer = PickClip(fallbacks.React, vocal.ReactPlayer, vocal.ReactEnemy);
+            AddSoundCue(AISoundCues.Vocal_React_Player, reactPlayer);
+            AddSoundCue(AISoundCues.Vocal_React_Player_Traitor,
+                PickClip(fallbacks.React, vocal.ReactPlayerTraitor, reactPlayer));
+            // The disguise and betrayal-area cues say something other than "there is the player",
+            // so they stay empty when their own slots are empty.
             AddSoundCue(AISoundCues.Vocal_React_Player_Disguise, vocal.ReactPlayerDisguise);
             AddSoundCue(AISoundCues.Vocal_React_Player_Warn_Betrayal_Area, vocal.ReactPlayerWarnBetrayalArea);
             AddSoundCue(AISoundCues.Vocal_React_Player_Warn_Betrayal_Area_Exit, vocal.ReactPlayerWarnBetrayalAreaExit);
-            AddSoundCue(AISoundCues.Vocal_React_Monster, vocal.ReactMonster);
+            AddSoundCue(AISoundCues.Vocal_React_Monster,
+                PickClip(fallbacks.React, vocal.ReactMonster, vocal.ReactEnemy));
             AddSoundCue(AISoundCues.Vocal_React_Vermin, vocal.ReactVermin);
             
             // The greeting keys cover three cases: an ally, an ally while the actor is in
             // disguise, and the player in disguise.
             AddSoundCue(AISoundCues.Vocal_Greet_Ally, vocal.GreetAlly);
-            AddSoundCue(AISoundCues.Vocal_Greet_Ally_Disguise, vocal.GreetAllyDisguise);
-            AddSoundCue(AISoundCues.Vocal_Greet_Player_Disguise, vocal.GreetPlayerDisguise);
+            // Both disguise greetings can borrow the ordinary ally greeting.
+            AddSoundCue(AISoundCues.Vocal_Greet_Ally_Disguise,
+                PickClip(fallbacks.Greetings, vocal.GreetAllyDisguise, vocal.GreetAlly));
+            AddSoundCue(AISoundCues.Vocal_Greet_Player_Disguise,
+                PickClip(fallbacks.Greetings, vocal.GreetPlayerDisguise, vocal.GreetAlly));
             
             // The condition keys are registered here with blind before choke, while the fields
             // declare choke first, so the inspector lists the choke slots first. Choke has an
@@ -172,16 +204,33 @@
             // The health keys. Pain has plain, light and heavy variants, and death has four
             // variants, two of which use different names on the key and the field side.
             AddSoundCue(AISoundCues.Vocal_Pain, vocal.Pain);
-            AddSoundCue(AISoundCues.Vocal_Pain_Light, vocal.PainLight);
-            AddSoundCue(AISoundCues.Vocal_Pain_Heavy, vocal.PainHeavy);
+            AddSoundCue(AISoundCues.Vocal_Pain_Light,
+                PickClip(fallbacks.Pain, vocal.PainLight, vocal.Pain));
+            AddSoundCue(AISoundCues.Vocal_Pain_Heavy,
+                PickClip(fallbacks.Pain, vocal.PainHeavy, vocal.Pain));
             AddSoundCue(AISoundCues.Vocal_Death, vocal.Death);
-            AddSoundCue(AISoundCues.Vocal_Death_Gib, vocal.DeathGib);
+            AddSoundCue(AISoundCues.Vocal_Death_Gib,
+                PickClip(fallbacks.Death, vocal.DeathGib, vocal.Death));
             // The key Vocal_Death_Gravity reads the field named deathFall, not a field named after
             // gravity. Keep this pairing in mind when renaming either side.
-            AddSoundCue(AISoundCues.Vocal_Death_Gravity, vocal.DeathFall);
+            AddSoundCue(AISoundCues.Vocal_Death_Gravity,
+                PickClip(fallbacks.Death, vocal.DeathFall, vocal.Death));
             // The key Vocal_Death_Silent reads the field named deathQuiet, so the silent death cue
-            // is the clip assigned in the Death Quiet slot.
+            // is the clip assigned in the Death Quiet slot. It never borrows the plain death clip,
+            // because a silent death must not turn into an audible cry.
             AddSoundCue(AISoundCues.Vocal_Death_Silent, vocal.DeathQuiet);
+        }
+
+        /// <summary>
+        /// Chooses the clip for a variant key. The variant's own clip always wins. The general
+        /// clip is used only when the section's switch is on and the variant slot is empty, and
+        /// the result is still null when both slots are empty.
+        /// </summary>
+        private static SoundAsset PickClip(bool useGeneral, SoundAsset variant, SoundAsset general)
+        {
+            // Compared with == instead of ??, because Unity's equality also treats a missing or
+            // destroyed asset as null, while ?? would let such a reference through.
+            return useGeneral && variant == null ? general : variant;
         }
 
         /// <summary>
@@ -462,5 +511,55 @@
             public SoundAsset DeathGib => deathGib;
             public SoundAsset DeathFall => deathFall;
         }
+
+        /// <summary>
+        /// One switch for each group of vocal slots that has a general slot its variants can
+        /// borrow from. The switches are independent, so a library can fill in its pain variants
+        /// and still leave the special greetings silent. Which slot borrows from which is decided
+        /// in AddDefinedSoundCues, and the tooltips here have to match those lines.
+        /// </summary>
+        [System.Serializable]
+        public class VariantFallbacks
+        {
+            /// <summary>
+            /// All switches start off, so a library registers its slots unchanged until a designer
+            /// turns one on.
+            /// </summary>
+            [Tooltip("Empty light and heavy grunts use Action Grunt.")]
+            [SerializeField] private bool action;
+
+            [Tooltip("Empty Alert Zero Sight and Alert Zero Hear use Alert Zero.")]
+            [SerializeField] private bool alert;
+
+            [Tooltip("Empty player taunt and player found cues use Search Taunt and Search Found.")]
+            [SerializeField] private bool search;
+
+            [Tooltip("An empty Combat Kill Player uses Combat Kill Enemy.")]
+            [SerializeField] private bool combat;
+
+            [Tooltip("Empty player and monster reactions use React Enemy. An empty traitor reaction uses React Player first.")]
+            [SerializeField] private bool react;
+
+            [Tooltip("Empty disguise greetings use Greet Ally.")]
+            [SerializeField] private bool greetings;
+
+            [Tooltip("Empty light and heavy pain use Pain.")]
+            [SerializeField] private bool pain;
+
+            [Tooltip("Empty Death Gib and Death Fall use Death. Death Quiet never does.")]
+            [SerializeField] private bool death;
+
+            /// <summary>
+            /// Read-only getters, one per switch, read by AddDefinedSoundCues.
+            /// </summary>
+            public bool Action => action;
+            public bool Alert => alert;
+            public bool Search => search;
+            public bool Combat => combat;
+            public bool React => react;
+            public bool Greetings => greetings;
+            public bool Pain => pain;
+            public bool Death => death;
+        }
     }
 }
